All five static wrappers in BindableComponent spell out the whole native call by hand: invoke with no instance, check for a native exception, and only then touch the result. The three that take a property ID also repeat the same argument packing, and three repeat the same unboxing. The order matters, since a failed call leaves nothing to read, yet each copy has to get it right alone. Please rework the class so that each of these rules is stated once and every wrapper relies on it. Signatures, results and raised exceptions must stay the same for callers; an additional stack frame in traces is fine.

I start from what each wrapper does today. AcceptsPropertyInternal, GetPropertyTypeInternal and GetPropertyDescriptionInternal allocate a one-slot pointer array on the stack, store the address of their id parameter in it, call il2cpp_runtime_invoke with IntPtr.Zero as the instance, pass the resulting exc to RaiseExceptionIfNecessary, and then turn the result into a managed value. GetPropertiesInternal does the same with an object pointer in the slot and ignores the result. GetPropertyCountInternal passes null for the arguments and unboxes an int.

Nothing in there is wrong as it stands. The weakness is that a safety rule exists as five separate copies. The exception check has to precede any use of the result, because a failed invocation leaves no object to unbox. That reason is written down only in AcceptsPropertyInternal; the others follow the order without saying why. Anyone who adds a sixth wrapper by copying GetPropertyTypeInternal gets the pattern without the warning, and swapping two lines there would compile cleanly and then dereference a bad pointer at runtime instead of raising the native error.

The repetition has three layers, and they do not line up exactly. Invoke plus check appears in all five wrappers. Packing a uint by address appears in three. Reading a boxed value appears in three as well, but a different three: bool, BindingKind and int. The description is a string, which is a reference object and needs Il2CppStringToManaged. So I want three small private helpers, not one large one: InvokeStatic for the invoke and check, InvokeWithPropertyId on top of it for the single uint argument, and ReadBoxed for copying a value out of its box.

I consider a single generic helper that takes an ID and returns a typed result, but it fits badly. It would need an unmanaged constraint for the pointer cast, which shuts out string, and it would not serve GetPropertiesInternal or GetPropertyCountInternal, whose arguments differ. Passing a conversion delegate would get around the constraint, at the price of more machinery than the lines it replaces. Keeping invocation and conversion apart lets each wrapper read as one expression: which native method, which argument, which conversion.

The part I have to be careful about is the lifetime of the argument. The slot holds a raw address, so whatever it points at must outlive the native call. When the packing moves into InvokeWithPropertyId, the address taken is that of the helper's own by-value copy of id, and the stackalloc array sits in the same frame. The helper does not return until InvokeStatic has returned, so both stay valid throughout. A helper that built the array and handed it back to the wrapper would be broken, since stack memory dies with its frame; that is why the packing and the invocation have to stay together.

ReadBoxed needs where T : unmanaged so that the cast to T* is legal. The bool, int and BindingKind reads all satisfy that, BindingKind because the present code already reads it through a BindingKind pointer. The helper reads exactly what the present casts read, from the same pointer that il2cpp_object_unbox returns. I avoid calling it Unbox, because the interop base type probably offers a member of that name already and I do not want the two confused.

Take AcceptsPropertyInternal(7) where the native side answers true. At present the slot points at a local holding 7, the invocation returns a boxed bool, exc is zero, and the unboxed value true is returned. With the helpers, 7 is copied into InvokeWithPropertyId, the slot points at that copy, InvokeStatic returns the same kind of boxed result, and ReadBoxed<bool> gives true. If the native method throws instead, exc is non-zero in both versions, and RaiseExceptionIfNecessary throws before anything is unboxed.

For the parameterless case, suppose the native count is 5. GetPropertyCountInternal returns 5 today by reading an int from the box, and it still returns 5 through InvokeStatic with null arguments and ReadBoxed<int>. FMpediaSectionEntry adds 8 to that number, so it keeps arriving at 13. The same class forwards to the other four methods as well, which is why I leave every public name, parameter and return type as it is.

GetPropertiesInternal changes least. It still packs its own slot, because its argument is an object pointer obtained from Il2CppObjectBaseToPtr and not the address of a value, and it is the only wrapper that needs that. Only the invoke and check move. The loop that copies entries into the caller's list stays after the call, so a native exception still leaves that list untouched, and the native list is still referenced after the invocation.

Once the packing is gone from the three ID wrappers, they contain no pointer operations, so unsafe can come off them. That modifier is not part of a signature, so callers are unaffected. GetPropertiesInternal still uses stackalloc and pointer casts, and GetPropertyCountInternal passes null to a pointer parameter, so both keep it.

The comments have to move with the code. The notes on passing the uint by address, on checking before reading and on reading a boxed value belong on the helpers that now carry those rules. The header comment says that each wrapper packs, invokes and rethrows by itself, which stops being true, so it has to describe the shared helpers instead. The remark on strings stays beside the string conversion, since that is still the one wrapper it concerns.

The difference a caller could observe is in stack traces: a native exception now passes through one or two private frames before reaching the wrapper. The type and the message come from the same RaiseExceptionIfNecessary call. A test needs the native runtime loaded, so it should compare each wrapper's answer for one accepted and one rejected ID, check that the count matches what it was before, check that entries already in a list survive GetPropertiesInternal, and, if a native failure can be provoked, confirm that it surfaces as an exception and not as a bad read.

@@ -2,9 +2,10 @@
  * Lets managed code call five static methods of the native BindableComponent, a Unity
  * MonoBehaviour, that report which property IDs it accepts, each property's kind and description,
  * its property list and the property count. The static constructor registers the class and
- * resolves each method by token. Each wrapper then packs its arguments as an array of pointers,
- * invokes the native method with no instance, rethrows any native exception, and converts the
- * result back by unboxing values or converting strings.
+ * resolves each method by token. The wrappers share private helpers that invoke a native method
+ * with no instance, rethrow any native exception before the result can be read, pack a property
+ * ID as the only argument, and read boxed values. Each wrapper itself only picks the method and
+ * the conversion of the result.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -29,36 +30,19 @@
     {
     }
 
-    public unsafe static bool AcceptsPropertyInternal(uint id)
+    public static bool AcceptsPropertyInternal(uint id)
     {
-        // The uint argument is passed by address: the single-slot array holds a pointer to the
-        // local id, which stays valid for the whole call because it lives in this stack frame.
-        IntPtr* ptr = stackalloc IntPtr[1];
-        *ptr = (IntPtr)(&id);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0, IntPtr.Zero, (void**)ptr, out var exc);
-        // The exception check has to come before the unbox, because a failed call leaves no result
-        // object to read.
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        // The native bool comes back boxed; unboxing gives a pointer to its data, which is read
-        // here as a managed bool.
-        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        return ReadBoxed<bool>(InvokeWithPropertyId(NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0, id));
     }
 
-    public unsafe static BindingKind GetPropertyTypeInternal(uint id)
+    public static BindingKind GetPropertyTypeInternal(uint id)
     {
-        IntPtr* ptr = stackalloc IntPtr[1];
-        *ptr = (IntPtr)(&id);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertyTypeInternal_Public_Static_BindingKind_UInt32_0, IntPtr.Zero, (void**)ptr, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(BindingKind*)IL2CPP.il2cpp_object_unbox(result);
+        return ReadBoxed<BindingKind>(InvokeWithPropertyId(NativeMethodInfoPtr_GetPropertyTypeInternal_Public_Static_BindingKind_UInt32_0, id));
     }
 
-    public unsafe static string GetPropertyDescriptionInternal(uint id)
+    public static string GetPropertyDescriptionInternal(uint id)
     {
-        IntPtr* ptr = stackalloc IntPtr[1];
-        *ptr = (IntPtr)(&id);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0, IntPtr.Zero, (void**)ptr, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr result = InvokeWithPropertyId(NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0, id);
         // A string is a reference object, so the result is converted from a native string instead
         // of being unboxed.
         return IL2CPP.Il2CppStringToManaged(result);
@@ -74,8 +58,7 @@
         var nativeProperties = new Il2CppSystem.Collections.Generic.List<PropertyID>();
         IntPtr* ptr = stackalloc IntPtr[1];
         *ptr = IL2CPP.Il2CppObjectBaseToPtr(nativeProperties);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertiesInternal_Public_Static_Void_List_1_PropertyID_0, IntPtr.Zero, (void**)ptr, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeStatic(NativeMethodInfoPtr_GetPropertiesInternal_Public_Static_Void_List_1_PropertyID_0, (void**)ptr);
         // A null properties list fails only if the native call added at least one ID, because the
         // loop body is the first place the list is used.
         foreach (PropertyID property in nativeProperties)
@@ -87,9 +70,41 @@
     public unsafe static int GetPropertyCountInternal()
     {
         // The native method takes no parameters, so the argument array is null.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertyCountInternal_Public_Static_Int32_0, IntPtr.Zero, null, out var exc);
+        return ReadBoxed<int>(InvokeStatic(NativeMethodInfoPtr_GetPropertyCountInternal_Public_Static_Int32_0, null));
+    }
+
+    /// <summary>
+    /// Invokes a static native method and returns its raw result, rethrowing any native exception.
+    /// </summary>
+    private unsafe static IntPtr InvokeStatic(IntPtr method, void** args)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, out var exc);
+        // The exception check has to come before the result is handed out, because a failed call
+        // leaves no result object to read.
         Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Invokes a static native method whose only parameter is a property ID.
+    /// </summary>
+    private unsafe static IntPtr InvokeWithPropertyId(IntPtr method, uint id)
+    {
+        // The uint argument is passed by address: the single-slot array holds a pointer to the
+        // local id. Both live in this stack frame, so the call has to be made from here, while
+        // the frame still exists.
+        IntPtr* ptr = stackalloc IntPtr[1];
+        *ptr = (IntPtr)(&id);
+        return InvokeStatic(method, (void**)ptr);
+    }
+
+    /// <summary>
+    /// Copies a value out of the boxed native object that a call returned.
+    /// </summary>
+    private unsafe static T ReadBoxed<T>(IntPtr boxed) where T : unmanaged
+    {
+        // Unboxing gives a pointer to the value's data, which is read here as the managed type.
+        return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
     }
 
     /// <summary>
